Once a search for an instrument starts, the add dialog offers no command to call it off, so a mistyped address means waiting for the timeout. Provide a CancelCommand, usable only during a search, that drops the unfinished connection, clears the message and allows input again.

The only command this view model builds is AddCommand, and it is executable only while IsEnabledAddInstrument is true. The comment on that property says the timer callback is what re-enables it, so during a search the user has no executable command at all. The view does call DisposeViewModel, but that is teardown for the whole dialog, not a way to correct an address and try again.

I want a second command with the opposite condition. When IsEnabledAddInstrument is false, AddCommand cannot run today and nothing else can; afterwards CancelCommand can, and running it sets the flag back to true. When the flag is true, AddCommand is executable as it is now and CancelCommand is not. Reusing the flag avoids a separate "searching" state that could drift from it. Calling DisposeViewModel from the cancel path would be shorter, but it is probably unsuitable, since a torn-down view model should not be expected to serve another search.

Cancelling has to stop the timer first, otherwise a later tick would probably report a failure for a search the user already gave up. Then the connection is dropped, but only if its state is not Yes. For a Pending address, DisconnectFromSocket is called with the same port constant; for one that has just reached Yes, the connection is left alone, because the status notification is probably already on its way to close the dialog as a success. Last, the messages are reset and both input flags go back to true. The null check on the socket keeps cancel usable when no service was supplied.

One narrow race remains: disposing a Timer does not wait for a callback already running, so a cancel at the very moment of the timeout may still leave the failure message behind. Input is enabled either way, so I accept that. Tests should pin down the executable state of both commands before, during and after a cancel, the disconnect for Pending, and no disconnect for Yes.

@@ -77,6 +77,11 @@
 		public ICommand AddCommand { get; private set; }
 
 		/// <summary>
+		/// Abandons a running search; executable only while Add is disabled by that search.
+		/// </summary>
+		public ICommand CancelCommand { get; private set; }
+
+		/// <summary>
 		/// Also serves as AddCommand's CanExecute, which is why the timer callback asks the command
 		/// manager to requery after re-enabling it.
 		/// </summary>
@@ -351,6 +356,24 @@
 		private void InitializeCommand()
 		{
 			AddCommand = new RelayCommand(n => AddInstrument(), n => IsEnabledAddInstrument);
+			CancelCommand = new RelayCommand(n => CancelSearch(), n => !IsEnabledAddInstrument);
+		}
+
+		private void CancelSearch()
+		{
+			if (m_stateTimer != null)
+			{
+				m_stateTimer.Dispose();
+				m_stateTimer = null;
+			}
+			// A connection that has just reached Yes is kept; its status event closes the dialog.
+			if (m_instrumentSocket != null && m_instrumentSocket.IsConnected(IPAddress) != InstrumentState.Yes)
+			{
+				m_instrumentSocket.DisconnectFromSocket(IPAddress, DEFAULT_TCP_PORT, false, true);
+			}
+			ResetMessage();
+			IsEnabledAddInstrument = true;
+			IsIPAddressEditable = true;
 		}
 
 		private void ConnectToInstrument()
